The system dialog ends an update whenever a completion or failure param arrives, whatever its value and whatever is running. The server sends the current state of these params when the dialog registers, so opening the dialog can show a bogus status line. If an update is started right after the dialog is created, it can be marked finished and the button re-enabled while the engine is still working. An amp completion can also end a transmitter update, and the reverse. An update should end only on a set flag that belongs to the kind of update actually running.

In setParamValue every incoming value is queued on the UI thread. The branch is chosen by paramID alone. For firmwareUpdateCompleted, firmwareUpdateFailed and firmwareUpdateWirelessTransmitterUpdateCompleted, the handler calls setUpdateRunning(false, ...) straight away. It never looks at the value, and it never checks whether an update is running. The engineProgress branch likewise writes any value it gets into progressBar.Value.

The constructor comment says the values the server sends on registration touch the progress bar and labels. So the server pushes the current state of every registered param, probably including the completion and failure flags in their cleared state. Each push lands in one of these branches. When the dialog opens, the queued calls run in paramDefs order and the last one wins. The status text ends up as "The firmware was transferred to your transmitter." even though nothing was updated.

The worse case is timing. MainContainer creates the dialog and can call triggerFirmwareUpdate or triggerG10TFirmwareUpdate on it. The registration values are queued with BeginInvoke, so they probably run after the trigger's synchronous setUpdateRunning(true, ...). Take firmwareUpdateFailed with a value of false. It arrives while the backup thread is still working, calls setUpdateRunning(false, "The firmware update failed."), clears updateIsRunning and re-enables the button through updateDisplay. A second click could then start another update on top of the first. The mix-up between kinds is the same bug. An amp update ends on the transmitter's completion param, and a transmitter update ends on the amp's, because nothing records which one was started.

The cause is the missing conditions, so I add them to the branches. A completion or failure ends an update only when updateIsRunning is true and the value converts to true. For the two completion params, the running update must also be of their kind. Convert.ToBoolean fits here: the file already uses Convert.ToDouble on these boxed values, and it returns false for null. I am assuming the engine sends these flags as booleans or numbers. A string value other than "True" or "False" would throw, which still has to be checked against the engine's param types.

To know the kind, I keep updateIsRunning as it is and add one private bool beside it. The bool records whether the running update is for the wireless transmitter. triggerFirmwareUpdate sets it to false and triggerG10TFirmwareUpdate sets it to true, each just before its setUpdateRunning(true, ...). I considered turning updateIsRunning into a three-state enum and passing it to setUpdateRunning. That would mean touching every setUpdateRunning call, including those inside both threads, for no gain in behaviour. The extra flag only matters while updateIsRunning is true, and setUpdateRunning already owns that flag. There is no transmitter failure param in paramDefs, so firmwareUpdateFailed keeps ending either kind with its present text. That matches what happens today during a transmitter update.

The progress branch gets the same guard on updateIsRunning. Outside an update the bar is collapsed. setUpdateRunning resets it to 0 at start, but a queued registration value could arrive after that reset and show a stale position in a bar that just appeared. Gating on updateIsRunning keeps the reset meaningful. Progress during the backup phase still shows, because updateIsRunning is already true then.

A cleared flag now does nothing, not even a display refresh. Before, these params never reached the final else branch either, so the fallback for connection, flash version and wireless data is unchanged. The constructor comment no longer fits, because the registration values now touch the progress bar only while an update runs, so I reword it. The trigger comments about how updates end remain true. The displayed texts, the backup flow and the engine commands stay exactly as they are.

Some examples make this concrete. Under the present lines, open the dialog with no update and receive firmwareUpdateFailed = false, then firmwareUpdateWirelessTransmitterUpdateCompleted = false. The status line reads "The firmware update failed." and then "The firmware was transferred to your transmitter." Under the new lines, updateIsRunning is false, both values are false, and the status line is left alone. Next, start an amp update and receive firmwareUpdateWirelessTransmitterUpdateCompleted = true. Today the amp update ends with the transmitter message. Afterwards the runningUpdateIsForWirelessTransmitter check fails and the update keeps running until firmwareUpdateCompleted = true or firmwareUpdateFailed = true arrives.

Some edge cases are worth naming. Suppose the thread reports an engine error and calls setUpdateRunning(false, ...), and a late firmwareUpdateFailed = true arrives after that. It is now ignored, because updateIsRunning is already false, so the thread's error text stays. Now take a transmitter update that the engine fails through firmwareUpdateFailed = true. It still ends, with the generic failure message as today. A true flag that arrives while a different kind of update runs is ignored. That update then waits for its own completion or failure.

A test should register the dialog and feed cleared flags during idle, then check that the status text and button state are untouched. It should start an amp update and feed firmwareUpdateFailed = false, then check that updateIsRunning stays true and the button stays disabled. It should cross the kinds, sending an amp completion during a transmitter update and the reverse, and check that neither ends. Finally, firmwareUpdateFailed = true should end either kind, and engineProgress should move the bar only while an update runs.

@@ -28,6 +28,11 @@
         /// While this is true the update button stays disabled, even when an update is available.
         /// </summary>
         private bool updateIsRunning;
+        /// <summary>
+        /// Tells which kind of update updateIsRunning belongs to, so the completion params of the
+        /// amp and of the wireless transmitter each end only their own update.
+        /// </summary>
+        private bool runningUpdateIsForWirelessTransmitter;
 
         /// <summary>
         /// These are indexes into paramDefs and have to follow its order. The entries past index 3
@@ -63,7 +68,8 @@
             InitializeComponent();
 
             // This comes after InitializeComponent, because the values the server sends touch the
-            // progress bar and labels.
+            // labels. The server also sends the current progress, completion and failure values
+            // here; they are ignored unless an update is running and, for a flag, it is set.
             ParamValueServer.Instance.register(this);
         }
 
@@ -188,6 +194,7 @@
 
             // This disables the button before the thread starts, so a second click cannot start
             // another update.
+            runningUpdateIsForWirelessTransmitter = false;
             setUpdateRunning(true, "Backing up the presets of your THR amp...");
 
             // The backup and the update block until the engine answers, so they run off the UI
@@ -237,6 +244,7 @@
         {
             string operation = isRescue ? "Reinstalling" : "Updating";
 
+            runningUpdateIsForWirelessTransmitter = true;
             setUpdateRunning(true, operation + " the firmware of your " + getTransmitterModelName(model) + " Transmitter. Do not remove it from your THR amp.");
 
             new Thread(() =>
@@ -288,19 +296,35 @@
             {
                 if (paramID == paramDefs[engineProgressParamIndex].paramID)
                 {
-                    progressBar.Value = Convert.ToDouble(value);
+                    // Progress outside an update belongs to no update of this dialog; the bar is
+                    // hidden then and restarts from 0 when the next update starts.
+                    if (updateIsRunning)
+                    {
+                        progressBar.Value = Convert.ToDouble(value);
+                    }
                 }
                 else if (paramID == paramDefs[firmwareUpdateCompletedParamIndex].paramID)
                 {
-                    setUpdateRunning(false, "The firmware was transferred to your THR amp. It reprograms itself and turns off; then turn it on again.");
+                    // A cleared flag, or one that arrives while no amp update runs, says nothing
+                    // about the current update.
+                    if (updateIsRunning && !runningUpdateIsForWirelessTransmitter && Convert.ToBoolean(value))
+                    {
+                        setUpdateRunning(false, "The firmware was transferred to your THR amp. It reprograms itself and turns off; then turn it on again.");
+                    }
                 }
                 else if (paramID == paramDefs[firmwareUpdateFailedParamIndex].paramID)
                 {
-                    setUpdateRunning(false, "The firmware update failed.");
+                    if (updateIsRunning && Convert.ToBoolean(value))
+                    {
+                        setUpdateRunning(false, "The firmware update failed.");
+                    }
                 }
                 else if (paramID == paramDefs[wirelessTransmitterFirmwareUpdateCompletedParamIndex].paramID)
                 {
-                    setUpdateRunning(false, "The firmware was transferred to your transmitter.");
+                    if (updateIsRunning && runningUpdateIsForWirelessTransmitter && Convert.ToBoolean(value))
+                    {
+                        setUpdateRunning(false, "The firmware was transferred to your transmitter.");
+                    }
                 }
                 else
                 {
